Every member section in the prelaunch settings file must carry its own PrelaunchTime. A section without one, for example a hand-edited group entry, makes the member scan throw. That ends the scan, so that member and every section after it vanish from the results. There is also no way to set one prelaunch time for everyone and override it only where needed. Admins want an optional machine-wide default prelaunch time in the Global section that members without their own time fall back on. They also want to read, set and clear that default, under the same locking and error handling as the other settings.

Today the Global section holds a single key, Enabled, and each member section is expected to hold Type, PrelaunchTime and AlwaysPrelaunch. In GetMembers the time is read with the plain indexer and passed straight to the SessionPrelaunchMember constructor. The comment there already says what follows when the key is missing or malformed: the constructor throws, the catch block ends the whole scan, and only the members collected before that section come back. One incomplete section therefore hides every member after it, and the error is only logged.

Add always writes all three keys, so the gap mostly appears with sections written some other way. SetAlwaysPrelaunch and SetPrelaunchBefore each write a single key, and someone may edit the UTF-16 file by hand. There is also a plain feature gap. An admin who wants most users and groups to prelaunch at the same hour has to repeat that hour in every section, and has to change each one to move it.

I plan to add an optional DefaultPrelaunchTime key to the Global section, stored in the same invariant "HH:mm" form as member times. Whenever a member's own PrelaunchTime is missing or blank, GetMembers uses the default instead. A member that has its own time keeps it unchanged. A member with a malformed time of its own still throws as before. I don't want to hide real garbage behind the default, only fill a hole.

I will not put the key into GetDefaultData. The defaults are merged under every file that is read, and every setter writes the whole file back. A default value there would show up in every settings file as soon as anyone called Enable or Add, and "no default" could no longer be told apart from "default is whatever the code ships with". Leaving it out means existing files stay byte-for-byte what they are until someone sets a default on purpose. Readers that don't know the key simply ignore an extra entry in Global, so the stored format stays compatible.

Validation goes in one private static helper that takes the loaded IniData and returns the trimmed default string only when it parses exactly as "HH:mm" with the invariant culture. Otherwise it returns null. Indexing Global cannot fail, because the defaults always create that section before the file is merged. A missing key comes back from the indexer as null and is treated as no default. Filtering malformed defaults out matters. If GetMembers substituted a bad default, it would trade one throwing section for a throw on every section that lacks a time, which is worse than today.

GetMembers calls the helper once, before the loop over sections, and keeps the result in a local. The substitution sits right after the member's time is read: if that value is null or whitespace and a default exists, the default replaces it. The AlwaysPrelaunch handling, the deduplication and the later ExplodeGroups step are untouched. A group that picks up the default passes it on to its exploded users the same way a stored group time would, because ExplodeGroupMember formats group.PrelaunchTime back to "HH:mm". The comment above the constructor call needs a fix. It now throws only for a malformed time, or a missing one with no default to fall back on.

Two examples. Take Global with Enabled=yes and DefaultPrelaunchTime=07:30, followed by a section CORP\staff with Type=group and no PrelaunchTime, and then a section for alice with Type=user and PrelaunchTime=08:00. Today the scan reaches CORP\staff, passes null to the constructor, throws, and returns an empty list, because nothing came before it; alice is lost too. With the change, CORP\staff gets 07:30, alice keeps 08:00, and both come back. Now take the same file with DefaultPrelaunchTime=7h30. The helper rejects it, no default applies, and the result is the same empty list as today. The behaviour without a usable default is exactly the present one.

Callers also need to read and change the default, or the key is only reachable by editing the file. I will add GetDefaultPrelaunchTime and SetDefaultPrelaunchTime as internal static methods built the same way as IsEnabled and the setters. Each takes the named mutex for up to 30 seconds and builds a fresh instance under it. The setter writes the whole file back as UTF-16. Errors and lock timeouts are logged, not thrown.

The getter returns a nullable DateTime. It is null when no usable default is stored, when the lock times out, or when an error occurs. Otherwise it holds the stored time of day, parsed with ParseExact on the string the helper has already validated. Only the time of day matters, just as with member times.

The setter takes a nullable DateTime too. A value is written with ToString("t", CultureInfo.InvariantCulture), the same call SetPrelaunchBefore and Add use, so the stored form matches. Null removes the key from Global through RemoveKey, which clears the default without leaving an empty entry. I prefer one setter with null meaning "clear" over a separate clear method, because it mirrors the nullable getter and avoids another copy of the locking code.

Neither method touches member sections. Enable, Disable and the member setters rebuild the file from the loaded values, so they carry the default through unchanged. Remove only deletes the named member section.

Some comments need to follow the new key. The header that describes the file layout should mention the optional default and the fallback. The doc on the Global section name should say the section holds the default time as well as flags and is still not listed as a member. The key constants need the new name, with a note that it is read only from Global. A DefaultPrelaunchTime key inside a member section means nothing. It is ignored there, because the helper reads only Global.

Edge cases worth pinning down in tests. First, a member whose PrelaunchTime is present but blank takes the default, just like a missing one. Second, the default applies to groups as well as users, and so reaches exploded users. Third, setting the default and then calling Disable or Add keeps it in the file. Fourth, passing null removes the key so the getter returns null. Fifth, a malformed stored default gives null from the getter and no fallback in GetMembers. A test should also check that a file with no default behaves as before: a member without a time still ends the scan early. That keeps the current contract intact for anyone relying on it.

The lines that use this class keep compiling and keep their results. The GetMembersFilter values, IsEnabled, Enable, Disable, Add, Remove and the two member setters keep their signatures. Their output changes only for files that actually contain a default.

@@ -1,7 +1,9 @@
 /*
  * Stores the prelaunch configuration in a UTF-16 INI file under the product's desktop files
- * folder. The file holds a Global section with an Enabled flag, and one section per user or group,
- * named DOMAIN\name, holding Type, PrelaunchTime and AlwaysPrelaunch. Every operation except the
+ * folder. The file holds a Global section with an Enabled flag and an optional
+ * DefaultPrelaunchTime, and one section per user or group, named DOMAIN\name, holding Type,
+ * PrelaunchTime and AlwaysPrelaunch. A member section without its own PrelaunchTime takes the
+ * default when one is set. Every operation except the
  * private GetGroupsNames is static and follows the same pattern: take a machine-wide named mutex
  * for up to 30 seconds, build a fresh instance that loads the file over the defaults, read or
  * change the data, write the whole file back, and release the mutex. Errors inside the locked
@@ -23,7 +25,8 @@
 namespace SessionPrelaunch.Common
 {
     /// <summary>
-    /// Name of the one section that holds global flags rather than a member. GetMembers skips it.
+    /// Name of the one section that holds global flags and the default prelaunch time rather than
+    /// a member. GetMembers reads the default from it but never lists it as a member.
     /// </summary>
     internal class SessionPrelaunchSettingsSection
     {
@@ -40,6 +43,10 @@
         internal const string Type = "Type";
         internal const string PrelaunchTime = "PrelaunchTime";
         internal const string AlwaysPrelaunch = "AlwaysPrelaunch";
+        /// <summary>
+        /// Only read from the Global section. Absent unless set explicitly.
+        /// </summary>
+        internal const string DefaultPrelaunchTime = "DefaultPrelaunchTime";
     }
 
     internal class SessionPrelaunchSettings
@@ -128,6 +135,10 @@
                     try
                     {
                         SessionPrelaunchSettings reloadedSettings = new SessionPrelaunchSettings();
+
+                        // Read once per scan. Null when Global holds no usable default, in which
+                        // case every member still needs its own time.
+                        string defaultPrelaunchTime = ReadDefaultPrelaunchTime(reloadedSettings.values);
 
                         foreach (SectionData section in reloadedSettings.values.Sections)
                         {
@@ -146,6 +157,12 @@
                                     if ((!MemberType.User.Equals(memberType) || !filter.Equals(GetMembersFilter.GroupOnly)) && (!MemberType.Group.Equals(memberType) || !filter.Equals(GetMembersFilter.UserOnly)))
                                     {
                                         string memberPrelaunchTime = reloadedSettings.values[section.SectionName][SessionPrelaunchSettingsKey.PrelaunchTime];
+                                        // A missing or blank time takes the global default when
+                                        // one is set. A time of the member's own always wins.
+                                        if (string.IsNullOrWhiteSpace(memberPrelaunchTime) && defaultPrelaunchTime != null)
+                                        {
+                                            memberPrelaunchTime = defaultPrelaunchTime;
+                                        }
                                         bool memberAlwaysPrelaunch = false;
                                         if (reloadedSettings.values[section.SectionName].ContainsKey(SessionPrelaunchSettingsKey.AlwaysPrelaunch))
                                         {
@@ -153,8 +170,9 @@
                                             // "true" or a missing key all give false.
                                             memberAlwaysPrelaunch = "yes".Equals(reloadedSettings.values[section.SectionName][SessionPrelaunchSettingsKey.AlwaysPrelaunch]);
                                         }
-                                        // Throws if PrelaunchTime is missing or not in "HH:mm"
-                                        // form. The catch below then ends the whole scan, so only
+                                        // Throws if PrelaunchTime is not in "HH:mm" form, or is
+                                        // missing with no default to fall back on. The catch
+                                        // below then ends the whole scan, so only
                                         // the members gathered before this section are returned.
                                         member = new SessionPrelaunchMember(section.SectionName, memberType, memberPrelaunchTime, memberAlwaysPrelaunch);
                                         // Deduplicates on the formatted name, so sections
@@ -274,6 +292,88 @@
         }
 
         /// <summary>
+        /// Returns the global default prelaunch time, or null when none is set, the stored value is
+        /// not in "HH:mm" form, the lock times out or an error occurs. Only the time of day of the
+        /// result is meaningful.
+        /// </summary>
+        internal static DateTime? GetDefaultPrelaunchTime()
+        {
+            DateTime? defaultPrelaunchTime = null;
+
+            using (Mutex mutex = new Mutex(false, MutexName))
+            {
+                if (mutex.WaitOne(TimeSpan.FromSeconds(30), false))
+                {
+                    try
+                    {
+                        SessionPrelaunchSettings reloadedSettings = new SessionPrelaunchSettings();
+                        string value = ReadDefaultPrelaunchTime(reloadedSettings.values);
+                        if (value != null)
+                        {
+                            defaultPrelaunchTime = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("An error occured while retrieving the default session prelaunch time");
+                        log.Error(e);
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+                else
+                {
+                    log.Error("Failed to acquire exclusive access to the session prelaunch settings file");
+                }
+            }
+
+            return defaultPrelaunchTime;
+        }
+
+        /// <summary>
+        /// Stores the time that members without their own PrelaunchTime fall back on, or removes
+        /// the default when given null. Only Global is touched; member sections keep their times.
+        /// </summary>
+        internal static void SetDefaultPrelaunchTime(DateTime? defaultPrelaunchTime)
+        {
+            using (Mutex mutex = new Mutex(false, MutexName))
+            {
+                if (mutex.WaitOne(TimeSpan.FromSeconds(30), false))
+                {
+                    try
+                    {
+                        // Force refresh to set data from file else if file is currently used by another process it will overwrite it
+                        SessionPrelaunchSettings reloadedSettings = new SessionPrelaunchSettings();
+                        if (defaultPrelaunchTime.HasValue)
+                        {
+                            reloadedSettings.values[SessionPrelaunchSettingsSection.Global][SessionPrelaunchSettingsKey.DefaultPrelaunchTime] = defaultPrelaunchTime.Value.ToString("t", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            reloadedSettings.values[SessionPrelaunchSettingsSection.Global].RemoveKey(SessionPrelaunchSettingsKey.DefaultPrelaunchTime);
+                        }
+                        reloadedSettings.parser.WriteFile(FilePath, reloadedSettings.values, Encoding.Unicode);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("An error occured while setting the default session prelaunch time");
+                        log.Error(e);
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+                else
+                {
+                    log.Error("Failed to acquire exclusive access to the session prelaunch settings file");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads this instance's already loaded values and takes no lock. Returns group section
         /// names in file order without duplicates, or the part gathered before an error.
         /// </summary>
@@ -544,6 +644,22 @@
         }
 
         /// <summary>
+        /// Returns Global/DefaultPrelaunchTime trimmed when it holds a valid "HH:mm" time, else
+        /// null, so a malformed default never replaces a missing member time with one that throws.
+        /// </summary>
+        private static string ReadDefaultPrelaunchTime(IniData data)
+        {
+            string value = data[SessionPrelaunchSettingsSection.Global][SessionPrelaunchSettingsKey.DefaultPrelaunchTime];
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParseExact(value.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Baseline that the file's contents are merged over. It guarantees a Global section whose
         /// Enabled is "no" until the file says otherwise.
         /// </summary>
